The top panel view can be told to show its info or to hide it, but it cannot be told to switch, and it cannot say which of the two was asked for last. Any caller that wants one button to open and close the info has to keep its own flag, and that flag goes wrong as soon as another caller sends a show or hide. Let callers flip the info with one call, in both the asynchronous and the _Sync form, and let them read the last request. Before any request, a flip should show the info.

The Info senders are one-way today. Info_show_info logs and hands a show_info event to ContextMarshaller.MarshalAsync, Info_hide_info does the same with hide_info, and the _Sync forms take a marshal flag that chooses between a marshalled send and one on the calling thread. None of them leaves any trace in the view of which event was asked for. The knowledge exists for the length of the call and is then gone.

That is awkward for the most natural use of a show and hide pair, which is a single control that flips between them. The caller has to remember what it sent last. TopPanelHorizontal exposes these senders through two interfaces, ITopPanel and ITopPanelView, so two holders of the same panel can each send show or hide without knowing about the other. A flag kept by one of them is then stale, and its next flip repeats the event already sent. The view is the one place both routes pass through, so the memory belongs there.

I considered asking _info's state machine for its current state instead. In these lines the only thing done with that state machine is SendEvent, and I have no basis for assuming a query that suits this purpose. Even with one, the answer would lag behind: Info_show_info does not wait for the event to be handled, so a flip made right after it could still see the old state and ask for show_info again. Recording the request avoids both problems.

The same argument decides where the record is written. Putting the assignment inside the lambda would tie it to delivery, and two quick flips through the asynchronous form could both read the old value. I write it in the sender itself, just before the MarshalAsync call in the plain forms. In the _Sync forms it goes at the top of the method, ahead of the marshal test, so one assignment covers both the marshalled and the direct route.

Writing it before the send rather than after also matters for the _Sync forms. If something that reacts to show_info reads the property while the event is being handled, it sees true, which is what was asked for. The cost is that a send that throws leaves the request recorded although the event may not have arrived. I accept that, because the value is defined as the last request and the comment on the property says so.

Here is one sequence with values. Take a fresh view where a button handler wants to flip the info, while another holder has just called Info_show_info. Under the present lines the handler's private flag is still false, so it calls Info_show_info too, and show_info goes out twice with the info never hidden. Under the new lines the other holder's call sets _infoShowRequested to true, the handler calls Info_toggle_info, that reads true and calls Info_hide_info, hide_info goes out, and the field ends false.

A second sequence is two flips in a row on a fresh view. The first Info_toggle_info reads false and calls Info_show_info, which sets the field to true before it marshals. The second reads true even if show_info is still waiting to be handled, and calls Info_hide_info. The events requested are show_info and then hide_info, and IsInfoShowRequested is false at the end.

The starting value needs a decision. The field starts as false, so the first flip asks for show_info. That fits an info that begins hidden, which is probably the case, but the initial state of _info still has to be checked. If some scene starts with it shown, a caller can send Info_show_info once at setup and the record is right from then on. Likewise, if something sends events to _info's state machine without using these senders, the record does not learn of it.

Threads deserve some care, because the senders exist to be called from outside the thread that handles the events. I make the field volatile so that a request made on one thread is seen by a reader on another. I do not put a lock around the flip. Two threads flipping at the same instant could both read the same value and ask for the same event, but a lock held across a synchronous Marshal call could invite a deadlock, and that is a worse trade for a panel control.

There is also an ordering trap in mixing the forms. If Info_show_info is still queued and Info_hide_info_Sync(false) then sends directly, hide_info can be handled first and show_info after it, while the record says hide. That hazard comes from combining a queued send with a direct one and exists without the record. Since the property reports requests and not handled events, its value is still truthful.

The flips themselves only choose and delegate. Info_toggle_info calls one of the plain senders and Info_toggle_info_Sync passes its marshal argument on to one of the _Sync senders, so logging and marshalling follow whichever sender is chosen and no event name is repeated. The names follow the existing pattern, including the _Sync suffix and the default of true. The existing senders keep their signatures, so the forwarding in TopPanelHorizontal goes on compiling. Offering the flip through ITopPanel or ITopPanelView would be a separate step in those interfaces. The summary at the top of the file gains a sentence about the record.

A test should pin down that the property is false on a new view, true after either show sender and false after either hide sender, with marshal both true and false for the _Sync forms. It should check that a flip after a show requests hide_info and that a flip on a fresh view requests show_info. The most valuable case is two asynchronous flips made before the first event is handled, since that is what would break if the assignment ever moved into the lambda.

@@ -5,7 +5,9 @@
  * ContextMarshaller.MarshalAsync with this.Game, and neither awaits nor keeps its result. The
  * _Sync form, by default, sends through ContextMarshaller.Marshal, and with marshal set to false
  * it calls the state machine directly. The On…Clicked handlers log and raise their event. Dispose
- * detaches those handlers from the buttons before the base class disposes.
+ * detaches those handlers from the buttons before the base class disposes. The Info senders also
+ * record which of show_info and hide_info was requested last, so that the Info toggles can
+ * request the other one.
  */
 using global::System;
 using global::MetroLog;
@@ -25,6 +27,9 @@
 		public void Info_show_info()
 		{
 		    Log.Info("Sending event Info show_info");
+		    // Recorded here and not in the lambda, so a toggle made before the event is handled
+		    // already sees this request.
+		    _infoShowRequested = true;
 			ContextMarshaller.MarshalAsync(this.Game, () => _info.StateMachine.SendEvent(new ParamEvent<string>("show_info")));
 		}
 		
@@ -35,6 +40,9 @@
 		/// </summary>
 		public void Info_show_info_Sync(bool marshal = true)
 		{
+		    // Set ahead of the marshal test, so both ways of sending record the request.
+		    _infoShowRequested = true;
+		    
 		    if(marshal)
 		    {
 		      Log.Info("Sending event Info show_info");
@@ -55,6 +63,8 @@
 		public void Info_hide_info()
 		{
 		    Log.Info("Sending event Info hide_info");
+		    // As in Info_show_info, the request is recorded before the event is handled.
+		    _infoShowRequested = false;
 			ContextMarshaller.MarshalAsync(this.Game, () => _info.StateMachine.SendEvent(new ParamEvent<string>("hide_info")));
 		}
 		
@@ -64,6 +74,9 @@
 		/// </summary>
 		public void Info_hide_info_Sync(bool marshal = true)
 		{
+		    // Covers the marshalled and the direct send alike.
+		    _infoShowRequested = false;
+		    
 		    if(marshal)
 		    {
 		      Log.Info("Sending event Info hide_info");
@@ -74,6 +87,47 @@
 		    }
 		    
 		    _info.StateMachine.SendEvent(new ParamEvent<string>("hide_info"));
+		}
+		
+		/// <summary>
+		/// Backs IsInfoShowRequested. It is volatile because the Info senders can be called from
+		/// threads other than the one that handles the events.
+		/// </summary>
+		private volatile bool _infoShowRequested;
+		
+		/// <summary>
+		/// True when the last Info request was show_info. False when it was hide_info, or when
+		/// nothing has been requested yet. This is what was asked for, not what _info's state
+		/// machine has already handled.
+		/// </summary>
+		public bool IsInfoShowRequested
+		{
+		    get { return _infoShowRequested; }
+		}
+		
+		/// <summary>
+		/// Requests the opposite of the last Info request: hide_info after show_info, and
+		/// show_info otherwise. Logging and marshalling are those of the sender it calls. Calls
+		/// racing on several threads may request the same event twice.
+		/// </summary>
+		public void Info_toggle_info()
+		{
+		    if (_infoShowRequested)
+		        Info_hide_info();
+		    else
+		        Info_show_info();
+		}
+		
+		/// <summary>
+		/// Makes the same choice as Info_toggle_info, but through the _Sync senders. The marshal
+		/// flag is passed on to them unchanged.
+		/// </summary>
+		public void Info_toggle_info_Sync(bool marshal = true)
+		{
+		    if (_infoShowRequested)
+		        Info_hide_info_Sync(marshal);
+		    else
+		        Info_show_info_Sync(marshal);
 		}
 		
 		/// <summary>
